The failed-request queue tests cover only two paths: a request that fails once and then goes through, and a dead server that is bumped once and then forced over the give-up limit. Two everyday cases go unchecked. The first is a server that answers but keeps failing across several resends. The second is a request carrying more than one header. A regression there could lose queued sales or send them without their API headers, and no test would catch it. The tests should show that the queue keeps the file, counts every failed try, and saves and replays every header in order.

Today the queue tests pin down the saved file exactly only for a POST with a single header, "X-Api-Key" with value "k1". They check the try count only as the "TRYS\u00030" line just after the save and by looking for the literal line "TRYS\u00031" after one failed resend to a dead URL. The next thing the dead-server test does is overwrite the count with 120, so nothing shows that the count keeps climbing. One failure could be recorded correctly while the second overwrites the line with the same value or resets it. Nothing exercises a server that is reachable but answers with an error on every replay. That is the common case in practice: a server that is up but overloaded, as opposed to a closed port.

The file's header comment already states the intended behaviour. On failure the try count in the file goes up, and only once the count is high is the file moved to CantSend. I want tests that hold the code to the "goes up" half of that for more than one step. I also want a test that shows a multi-header request survives the round trip. The saved format lists headers one per line as "HEADER\u0003name\u0003value". With only one header in the existing test, a bug that kept only the first or last header, or reversed them, would pass unnoticed.

To compare counts as numbers rather than as exact line strings, I add a small private helper next to QueuedFiles. It finds the single line starting with "TRYS\u0003" and parses what follows it as an int. Using Single also asserts that there is exactly one TRYS line, which is stricter than Contains. I keep the existing Contains check anyway and put the numeric check beside it, so no existing assertion is loosened. System.Linq is already imported, so Single, Where and Count are available without a new using.

In the dead-server test, I add a second failing resend right after the first and expect the count to read 2. The lines that follow set the TRYS line to 120 by matching StartsWith("TRYS"), so they still work on a file whose count is 2. The final move to CantSend is unaffected. Take the example: after the save the file holds "TRYS\u00030". After one resend the helper returns 1, and after the second it returns 2. Under the present lines the test stops looking after the first resend.

The new reachable-but-failing test uses a cTestServer whose handler always answers "503 Service Unavailable". It saves the failed POST with null headers and an empty accept value, the same way the dead-server test already calls DoPostRequest. Then it resends three times in a loop. After each resend it checks four things: the result is eError, the file still exists at the same path, QueuedFiles still holds one file, and the count equals the loop index, giving 1, 2 and 3. Afterwards the server should have seen four requests, the original POST plus three replays, each with the body "{\"total\":7}".

I count the server's requests with Linq's Count() rather than a Count or Length property, because m_arrRequests is only ever indexed in this file. Enumerating it works whether it is an array or a list. Assert.All over the same sequence checks every body.

The multi-header test mirrors the first test's flag pattern. A captured bUp starts false, so the first POST gets a 503. The request carries "X-Api-Key" with "k1" and "X-Till" with "7". After SaveFailedRequest, the HEADER lines in the file must equal exactly the two expected lines, in the order they were added. Filtering to lines starting with "HEADER\u0003" keeps the assertion independent of where the other fields sit. The first test already pins that full layout, so there is no need to repeat it. Then bUp flips to true and the resend must return eNoError and delete the file. The second recorded request, index 1 for the same reason the first test gives, must carry both header values.

One edge I considered is leaning on the exact give-up threshold, for example showing that 119 still stays put. The only number stated is that a count of 120 causes the move on the next failure. I don't know whether a smaller value would also move, so the new loop stays at small counts that are plainly below any such limit. Another is timing: the server records a request before answering it, probably, and the existing first test already reads m_arrRequests right after a call returns. So reading it after the loop should be just as safe.

Finally, the header comment at the top of the file describes only the fail-then-succeed flag, so I extend it with a sentence on the new cases. Nothing else changes. NewAppPath keeps its name, signature and trailing-slash behaviour, which the other test file relies on when it builds its temp directory. The existing assertions, paths and CantSend check remain as they are.

@@ -3,7 +3,8 @@
  * under the app path, and ResendFailedRequest replays that file. On success the file is deleted,
  * and on failure the try count in the file goes up. Once the count is high, the file is moved to a
  * CantSend folder instead. Each test gets a fresh temp folder from NewAppPath, and a captured flag
- * lets one server fail first and then succeed.
+ * lets one server fail first and then succeed. Further cases check that a server which keeps failing
+ * leaves the file in place with a rising count, and that every header is saved and replayed in order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
         private static string[] QueuedFiles(string szAppPath)
         {
             return Directory.GetFiles(szAppPath, "FailedHttp\\*.txt");
+        }
+
+        // Reads the try count back out of a queued file; Single also checks there is only one TRYS line.
+        private static int TrysIn(string szFile)
+        {
+            string szLine = File.ReadAllLines(szFile).Single(l => l.StartsWith("TRYS\u0003"));
+            return int.Parse(szLine.Substring("TRYS\u0003".Length));
         }
 
         /// <summary>
@@ -66,6 +74,28 @@
         }
 
         [Fact]
+        public void ResendToAServerThatStillFailsKeepsTheFileAndCountsUp()
+        {
+            using (cTestServer objServer = new cTestServer(r => cTestServer.Answer("503 Service Unavailable", "busy"))) {
+                string szAppPath = NewAppPath();
+                cWebRequest objWeb = new cWebRequest(szAppPath, "1.0");
+                objWeb.SaveFailedRequest(objWeb.DoPostRequest(objServer.Url + "sale", null, "{\"total\":7}", "application/json", string.Empty), string.Empty, 0);
+                string szFile = Assert.Single(QueuedFiles(szAppPath));
+
+                for (int i = 1; i <= 3; i++) {
+                    Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eError, objWeb.ResendFailedRequest(szFile).m_eErrorCode);
+                    Assert.True(File.Exists(szFile));
+                    Assert.Single(QueuedFiles(szAppPath));
+                    Assert.Equal(i, TrysIn(szFile));
+                }
+
+                // The original POST plus three resends, each carrying the same body.
+                Assert.Equal(4, objServer.m_arrRequests.Count());
+                Assert.All(objServer.m_arrRequests, r => Assert.Equal("{\"total\":7}", r.m_szBody));
+            }
+        }
+
+        [Fact]
         public void ResendToADeadServerCountsTheTriesThenGivesUp()
         {
             string szAppPath = NewAppPath();
@@ -75,6 +105,10 @@
 
             Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eError, objWeb.ResendFailedRequest(szFile).m_eErrorCode);
             Assert.Contains("TRYS\u00031", File.ReadAllLines(szFile));
+            Assert.Equal(1, TrysIn(szFile));
+
+            Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eError, objWeb.ResendFailedRequest(szFile).m_eErrorCode);
+            Assert.Equal(2, TrysIn(szFile));
 
             // With the try count set to 120, the next failing resend moves the file to CantSend
             // instead of writing it back with a higher count.
@@ -84,5 +118,32 @@
             Assert.False(File.Exists(szFile));
             Assert.True(File.Exists(Path.Combine(szAppPath + "FailedHttp\\CantSend", Path.GetFileName(szFile))));
         }
+
+        [Fact]
+        public void EveryHeaderIsSavedInOrderAndReplayed()
+        {
+            bool bUp = false;
+
+            using (cTestServer objServer = new cTestServer(r => cTestServer.Answer(bUp ? "200 OK" : "503 Service Unavailable", "done"))) {
+                string szAppPath = NewAppPath();
+                cWebRequest objWeb = new cWebRequest(szAppPath, "1.0");
+                cWebRequest.cHeaderInfo objHeaders = new cWebRequest.cHeaderInfo();
+                objHeaders.AddHeader("X-Api-Key", "k1");
+                objHeaders.AddHeader("X-Till", "7");
+
+                objWeb.SaveFailedRequest(objWeb.DoPostRequest(objServer.Url + "sale", objHeaders, "{\"total\":5}", "application/json", "text/plain"), string.Empty, 0);
+                string szFile = Assert.Single(QueuedFiles(szAppPath));
+                Assert.Equal(new[] { "HEADER\u0003X-Api-Key\u0003k1", "HEADER\u0003X-Till\u00037" },
+                    File.ReadAllLines(szFile).Where(l => l.StartsWith("HEADER\u0003")));
+
+                bUp = true;
+                Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eNoError, objWeb.ResendFailedRequest(szFile).m_eErrorCode);
+                Assert.False(File.Exists(szFile));
+                // Index 1 again skips the original POST that got the 503 answer.
+                cTestServer.cRequest objSeen = objServer.m_arrRequests[1];
+                Assert.Equal("k1", objSeen.m_objHeaders["X-Api-Key"]);
+                Assert.Equal("7", objSeen.m_objHeaders["X-Till"]);
+            }
+        }
     }
 }
